Relative font sizes in marked-up text can go the wrong way. Sizes are fitted to a seven-step scale from 160 to 720, so asking for smaller text at size 100 gives 160, and asking for larger text at 900 gives 720. Emphasis then reads as its opposite. A relative change must never move against its direction, even for a huge count. A size outside the scale should enter it at the nearer end when moved towards it, and otherwise stay put. "+0" and "-0" should leave the size alone. Other relative changes from sizes within the scale, and absolute sizes, keep their results.

The relative size logic goes through two conversions. ToHtmlSize turns the current size into a step, a signed count is added to that step, and ToFontSize turns the sum back into a size. This happens in three places: tag code 10 adds one step, tag code 11 takes one away, and attribute 103 on tag 8 adds whatever signed number the markup carries.

The cause of the trouble is that ToHtmlSize has no way to say that a size lies off the scale. Everything up to 180 is step 1 and everything past the last bound is step 7. A size of 100 is therefore treated exactly like 160, and a size of 900 exactly like 720. Once that information is gone, the way back can only land on one of the seven sizes, and the original is forgotten.

Take 100 under tag code 11. ToHtmlSize(100) is 1, one less is 0, and ToFontSize answers a step below 1 with its smallest size, 160. The text that should shrink grows by more than half. At the other end, 900 under tag code 10 becomes step 7, then 8, and the default branch returns 720, so text that should grow shrinks. Base sizes like these probably reach this code easily, since the starting size presumably comes from a field's own font setting and not from the scale, but I still have to check that against the callers.

There is a milder form of the same fault in the other direction. At 900, one step down goes from 7 to 6 and gives 480, passing over 720 although 720 is already smaller than 900. At 100, one step up gives 200 and passes over 160. The direction is right, but the move is two sizes and not one, and the reason is the same: the size is taken for the end of the scale when it is really beyond it.

So I want ToHtmlSize to report the outside explicitly. A size below 160 becomes step 0 and a size above 720 becomes step 8, while the bounds between 180 and 600 stay untouched. With that, 100 plus one step is step 1, which is 160, and 900 minus one step is step 7, which is 720. Entering the scale at its nearer end then falls out of the ordinary arithmetic and needs no special branch. The new steps do not leak anywhere else in the size logic, because all three relative places will reach ToHtmlSize only through one shared method.

Moving away from the scale still needs care, because ToFontSize answers with an end size whatever lies beyond. The new MoveFontSize therefore compares the outcome with the size it started from: for a positive count it takes the larger of the two, for a negative count the smaller. For 100 and one step down the scale offers 160, and the smaller value is 100, so the size stays. For 900 and one step up it offers 720, and the larger value is 900, so that stays too.

I did consider letting sizes beyond the ends keep growing or shrinking by some ratio. That would make a step visible at 900, but it invents a rule the scale does not have, and a count such as "+20" in the markup could then produce an absurd size. It would also raise the question of whether 720 itself may grow, when today one step up from 720 is 720. Holding the size still at the far side is predictable and keeps the present limits.

Another tempting choice is to pick the next scale size strictly above or below the current one. That fixes the direction as well, but it changes ordinary results. A size of 230 is step 3 today, so one step up gives 280, whereas the next larger scale size would be 240. Documents with sizes between the steps would be laid out differently for no good reason, so I keep the snapping.

Within the scale, the final comparison never alters a result. Each upper bound in ToHtmlSize is below the size of the following step: 180 is under 200, 330 is under 360, 600 is under 720. Each step also begins above the size of the step before it, as 181 is above 160 and 601 is above 480. A move up by at least one step therefore never lands below the start, and a move down never lands above it. A size of 250 moved by one gives 280 before and after, and "+2" on 240 still gives 360.

A count of zero deserves its own answer. Today "+0" on 250 snaps the size to 240, and on 100 it gives 160, which is a change where none was asked for. MoveFontSize returns the size directly in that case. This is the one visible difference for ordinary counts inside the scale, and it only shows when the size is not exactly one of the seven.

Very large counts go wrong for a different reason but with the same symptom. With "+2147483647" on 240, adding 3 wraps around to a negative number, and the smallest size comes back for a request to enlarge. I limit the count to eight steps either way before adding. Eight is enough to cross from step 0 to step 8, so the limit never cuts a legitimate move short, and that input now gives 720.

The attribute 103 branch has to be split a little, because signed and unsigned values no longer share the last call. A signed value goes to MoveFontSize with the current size. An unsigned one is an absolute step and still goes straight to ToFontSize, so "7" gives 720 and "3" gives 240 as before. The plus sign is still removed before parsing, and a value that does not parse still throws before any size is set, so the size is left as it was.

The two tag cases differ only in the sign, so I handle them together. The current size is still read before the new TextStyle replaces the old one, which keeps the move based on the style outside the tag. Because ToFontSize and ToHtmlSize must now agree on where the scale ends, I name the two end sizes once and use them in both, so a later change to one cannot quietly bring the wrong direction back. The comment on ToHtmlSize also has to mention the two outside steps.

A test should pin the off-scale pairs first: 100 down stays 100 and up gives 160, 900 up stays 900 and down gives 720. It should then hold the ends, where 160 down stays 160 and 720 up stays 720, and the unchanged middle, such as 240 to 280 and 250 to 280. Last come "+0" on 250 keeping 250, the huge positive count on 240 giving 720, and an absolute value giving the same size whatever the current one is.

@@ -90,6 +90,14 @@
 
 		private static global::java.awt.Image placeholderImage;
 
+		/// <summary>
+		/// Ends of the seven-step font size scale. ToFontSize never gives a size outside them, but
+		/// the current size may lie outside.
+		/// </summary>
+		private const int SmallestFontSize = 160;
+
+		private const int LargestFontSize = 720;
+
 		public RichTextLayout()
 		{
 			// Root style with no parent and key -1. RenderField replaces it.
@@ -123,7 +131,7 @@
 			switch (i)
 			{
 			case 1:
-				return 160;
+				return SmallestFontSize;
 			case 2:
 				return 200;
 			case 3:
@@ -135,17 +143,22 @@
 			case 6:
 				return 480;
 			default:
-				return 720;
-			}
-		}
-
-		/// <summary>
-		/// Inverse of ToFontSize, with each bound between two adjacent sizes, so an arbitrary size
-		/// snaps to its nearest step. For example, 250 gives 3, since it is above 220 and at most
-		/// 260.
+				return LargestFontSize;
+			}
+		}
+
+		/// <summary>
+		/// Inverse of ToFontSize, with each bound between two adjacent sizes, so a size within the
+		/// scale snaps to its nearest step. For example, 250 gives 3, since it is above 220 and at
+		/// most 260. A size below the scale gives 0 and a size above it gives 8, so that a caller
+		/// can tell these from the end steps 1 and 7.
 		/// </summary>
 		private static int ToHtmlSize(int i)
 		{
+			if (i < SmallestFontSize)
+			{
+				return 0;
+			}
 			if (i <= 180)
 			{
 				return 1;
@@ -170,7 +183,43 @@
 			{
 				return 6;
 			}
-			return 7;
+			if (i <= LargestFontSize)
+			{
+				return 7;
+			}
+			return 8;
+		}
+
+		/// <summary>
+		/// Moves a font size by a number of steps, up for a positive count and down for a negative
+		/// one. A size within the scale snaps to its nearest step first; for example, 250 moved by
+		/// 1 gives 280. A size outside the scale enters it at the nearer end, so 900 moved by -1
+		/// gives 720, and it stays as it is when moved further away. A count of 0 changes nothing.
+		/// </summary>
+		private static int MoveFontSize(int size, int steps)
+		{
+			if (steps == 0)
+			{
+				return size;
+			}
+			// Eight steps cross the whole scale from either side. The limit keeps the sum below
+			// from wrapping around when the markup holds a huge count.
+			if (steps > 8)
+			{
+				steps = 8;
+			}
+			else if (steps < -8)
+			{
+				steps = -8;
+			}
+			int moved = ToFontSize(ToHtmlSize(size) + steps);
+			// ToFontSize clamps to the ends of the scale. For a size already beyond that end the
+			// clamped result lies in the wrong direction, so the size itself is kept.
+			if (steps > 0)
+			{
+				return System.Math.Max(size, moved);
+			}
+			return System.Math.Min(size, moved);
 		}
 
 		/// <summary>
@@ -336,19 +385,13 @@
 					style.setStrikeout(true);
 					break;
 				case 10:
-				{
-					int num4 = ToHtmlSize(style.getFontSize());
-					style = new TextStyle(style, (short)num);
-					// Steps one size up from the current one; for example, 240 is step 3, so the
-					// new size is ToFontSize(4) = 280.
-					style.setFontSize(ToFontSize(num4 + 1));
-					break;
-				}
 				case 11:
 				{
-					int num3 = ToHtmlSize(style.getFontSize());
-					style = new TextStyle(style, (short)num);
-					style.setFontSize(ToFontSize(num3 - 1));
+					int currentSize = style.getFontSize();
+					style = new TextStyle(style, (short)num);
+					// Tag 10 goes one step up from the current size and tag 11 one step down; for
+					// example, 240 is step 3, so tag 10 gives 280 and tag 11 gives 200.
+					style.setFontSize(MoveFontSize(currentSize, (num == 10) ? 1 : -1));
 					break;
 				}
 				case 101:
@@ -444,20 +487,20 @@
 							// example, "+2" on size 240 gives 3 + 2 = 5, so 360. The + is removed
 							// before parsing and the - stays as the number's sign.
 							char sign = text[0];
-							int num8;
 							if (sign == '+' || sign == '-')
 							{
 								if (sign == '+')
 								{
 									text = text.Substring(1);
 								}
-								num8 = ToHtmlSize(style.getFontSize()) + java.lang.Integer.parseInt(text);
+								int steps = java.lang.Integer.parseInt(text);
+								style.setFontSize(MoveFontSize(style.getFontSize(), steps));
 							}
 							else
 							{
-								num8 = java.lang.Integer.parseInt(text);
-							}
-							style.setFontSize(ToFontSize(num8));
+								// Without a sign the value is itself a step of the scale.
+								style.setFontSize(ToFontSize(java.lang.Integer.parseInt(text)));
+							}
 							continue;
 						}
 						case 104:
